The mission code already knows an EarnedMoney task and reads the money target from the map, but that target can never be reached: the victory check always treats EarnedMoney as unmet, and nothing records how much money the player has earned. I want the victory trigger to count earned money through a public AddEarnedMoney call, expose the amount earned and still to earn, and fire EarnedMoney once the earnings reach the map's target. Spending or zero amounts should not count, and a map without a target should never win this way.

Right now `IsMet` has one real case, AllUnitsKilled, which looks at the wave counters and the unit count. Every other trigger falls into the default branch and returns false. So even if a mission calls `Add(VictoryTriggerTypes.EarnedMoney)`, `Check` walks the watched list on every tick, asks `IsMet`, gets false, and `OnTrigger` never fires. The `MoneyNeeded` property reads the goal from the map, but nothing compares it with anything. The goal exists and the progress does not.

The cause is that the class has no notion of money earned. I don't want to reach into some wallet elsewhere and infer earnings from a balance. The balance goes down when towers are bought, so "balance reached the target" would mean something different from "earned this much". The trigger should be told about income directly. A public `AddEarnedMoney(int amount)` that adds to a private running total does that, and it lives in the class whose job is to judge victory. Whoever pays out rewards for kills or mining calls it, in the same way the game already calls `Add` to register triggers.

Amounts of zero or less are ignored. Earning is one-directional. A negative call would most likely be someone passing a purchase by mistake, and silently lowering the total would make the goal drift away from the player. The condition in `IsMet` becomes `MoneyNeeded > 0 && _moneyEarned >= MoneyNeeded`. The `MoneyNeeded > 0` guard matters. `MoneyNeeded` returns 0 when `Map.Instance` is null or the map sets no target, and without the guard 0 >= 0 would declare victory on the first tick of any mission that happened to watch EarnedMoney. `Check` already returns early when the map is missing or lives are gone, so that part needs nothing new.

For the HUD, and for anyone wanting progress, I add two read-only properties. `MoneyEarned` returns the running total. `MoneyRemaining` is `Math.Max(0, MoneyNeeded - _moneyEarned)`, so it never goes negative after the player overshoots. `Math` comes from `System`, which is already imported.

`Reset` is the point where the trigger stops watching so it fires at most once. It should also forget the earned total, so an instance that is reset and reused does not start with old income. GamePlay currently resets and then builds a fresh instance anyway, so this changes nothing there, but the comment on `Reset` has to say it now clears the money too.

Take an example with a map target of 500 and EarnedMoney added. The player earns 300, then 250. Today the next tick still reports nothing, because `IsMet(EarnedMoney)` is false no matter what. With the change, the total becomes 550, 550 >= 500 holds, and `Check` raises `OnTrigger(EarnedMoney)` and returns. `MoneyRemaining` reads 200 after the first payment and 0 after the second. Second example: a map with no target, so `MoneyNeeded` is 0, and a call of `AddEarnedMoney(100)`. The total becomes 100, but the guard keeps the trigger unmet, as it is today. A call with -50 leaves the total unchanged.

What stays the same: `MissionTask` still returns AllUnitsKilled. The AllUnitsKilled case is untouched. `Check` still only subscribes to ticks once something has been added, so EarnedMoney wins only for missions that add it. The order of checks is unchanged: added triggers first, then the mission task. If both are met on the same tick, the first in the list fires. GamePlay adding AllUnitsKilled and the test that counts `OnTrigger` calls behave exactly as before, because nothing in their path changes.

A test should add EarnedMoney, feed amounts below the target, and check that no trigger fires on a tick. It should then cross the target and expect exactly one EarnedMoney trigger. A second test should show that non-positive amounts and a zero target never win, and that `Reset` brings `MoneyEarned` back to 0. Overflow of the total is not a realistic concern at game money scales, so I leave it alone.

@@ -21,6 +21,8 @@
 
     private readonly List<VictoryTriggerTypes> _triggers = new List<VictoryTriggerTypes>();
 
+    private int _moneyEarned;
+
     public event Action<VictoryTriggerTypes> OnTrigger;
 
     /// <summary>
@@ -41,6 +43,34 @@
     }
 
     /// <summary>
+    /// Money earned so far in the mission, counted towards EarnedMoney.
+    /// </summary>
+    public int MoneyEarned
+    {
+        get { return _moneyEarned; }
+    }
+
+    /// <summary>
+    /// Money still to earn before EarnedMoney is met, never below zero.
+    /// </summary>
+    public int MoneyRemaining
+    {
+        get { return Math.Max(0, MoneyNeeded - _moneyEarned); }
+    }
+
+    /// <summary>
+    /// Counts money earned in the mission towards EarnedMoney. Spending is not earning, so
+    /// amounts of zero or less are ignored.
+    /// </summary>
+    public void AddEarnedMoney(int amount)
+    {
+        if (amount > 0)
+        {
+            _moneyEarned += amount;
+        }
+    }
+
+    /// <summary>
     /// Watches the trigger from now on, besides the mission's task.
     /// </summary>
     public void Add(VictoryTriggerTypes trigger)
@@ -56,7 +86,7 @@
     }
 
     /// <summary>
-    /// Stops watching, so the trigger fires at most once.
+    /// Stops watching, so the trigger fires at most once, and forgets the money earned.
     /// </summary>
     public void Reset()
     {
@@ -65,6 +95,7 @@
             EventManager.onGameTick -= Check;
         }
         _triggers.Clear();
+        _moneyEarned = 0;
     }
 
     private void Check(float interval)
@@ -95,6 +126,8 @@
         {
             case VictoryTriggerTypes.AllUnitsKilled:
                 return UnitsWave.MaxWave > 0 && UnitsWave.AllWavesOut && UnitController.UnitCount == 0;
+            case VictoryTriggerTypes.EarnedMoney:
+                return MoneyNeeded > 0 && _moneyEarned >= MoneyNeeded;
             default:
                 return false;
         }
